When the followed world target is off screen, the UI object goes off screen with it. When the target is behind the camera, the object can even appear in the middle of the view, pointing at nothing. For things like tutorial hints, the player then loses the hint or is misled by it.

Please add a per-object inspector option, off by default, that keeps a follower of a world target inside the camera's view, with an adjustable margin in pixels. The UI shift must not push it back out, and a target behind the camera should put it at the edge on the correct side. Followers of UI targets stay as they are.

For a world target, Move takes whatever GetPositionInScreenCoordinates gives it and only returns early when that call reports failure. Nothing after that call compares the point with the visible area, and the shift is then added to localPosition without any limit. So the object leaves the view as soon as its target does, or as soon as the shift carries it over the border. The tutorial hint in UiBattleTimer uses this component with both a scene offset and a UI offset, so it is a natural candidate for staying visible.

There are really two problems. A target in front of the camera but outside the view projects to a point beyond the border, and limiting x and y is enough for that. A target behind a perspective camera projects to a point mirrored through the centre of the view, with a negative z. That point may well lie inside the view, so a plain limit would leave it alone and the object would mark an empty spot on the wrong side. The option has to handle both, or it fails exactly when the target is hardest to find.

Take a camera view of 1920 by 1080 with its corner at the origin, a margin of 0 and no shift. A target projected to (2100, 500) in front of the camera puts the object at x 2100 today, which is off screen. With the option on it sits at (1920, 500), and with a margin of 40 at (1880, 500). A target behind the camera that projects to (1200, 700) leaves the object in plain view today. The direction from that point back through the centre is (-240, -160). Scaled by 3.375, the smaller of 4 and 3.375, it reaches the lower edge at (150, 0), which is the side the player has to turn towards.

The order of the steps matters. The mirrored point has to be corrected right after projection, while z still holds the depth from the camera. The limit has to come last, after shiftUi, because the shift works in local units and could otherwise push the object out again. I read transform.position back at that point, since localPosition is in the parent's space and cannot be compared with pixels. The position should be derived from the target afresh on every call, so the limit probably cannot accumulate from frame to frame.

I considered putting this inside GetPositionInScreenCoordinates, but that method is public and its name promises the projected point, so other code may rely on the raw value. It also could not account for the shift. Hiding the object when the target is out of view would be simpler, but it loses the hint instead of keeping it useful. I also leave the UI target branch alone: its position is not the result of a projection, so pixel limits need not make sense there.

For the limits I use the camera's pixelRect, so a camera that draws to part of the screen keeps the object within its own part, and I fall back to the full screen size when there is no camera. The margin is capped at half the smaller side, because a larger one would turn the area inside out. An orthographic camera does not mirror points behind it, so it skips the correction and only gets the limit. A point exactly at the centre behind the camera has no direction, so I send it to the bottom edge. The scale also guards its divisors against zero.

The limit applies to the object's pivot, not to its whole rectangle. The margin is how a designer makes room for the graphic, and that is why it is adjustable instead of fixed. Since the flag defaults to false, existing objects skip both new steps and keep their present placement. The summary at the top should mention the option, because it otherwise ends with the shift as the last step.

Tests should pin the two examples above, a shift that would cross the border, an oversized margin that collapses to the centre line of the shorter side, and an orthographic camera with the target behind it. They should also check that a UI target is never limited and that everything behaves as before with the option off. One thing still to confirm is that the projection without a camera never yields a negative z, because the mirror check reads the camera only after that comparison.

@@ -3,7 +3,8 @@
  * Canvas.willRenderCanvases in Start and unhooking it in OnDestroy. The target is either a world
  * Transform, projected through a camera to a screen point, or a UI Transform whose position is
  * copied; setting one clears the other. After the object is placed, shiftUi is added in local
- * space.
+ * space. With keepOnScreen set, a follower of a world Transform is finally limited to the visible
+ * area of the camera.
  */
 namespace Assets.Scripts.Game.UI.Common
 {
@@ -28,6 +29,14 @@
         [SerializeField]
         private Vector3 shift3D = Vector3.zero;
 
+        // Applies to world targets only; a UI target is followed wherever it goes.
+        [SerializeField]
+        private bool keepOnScreen = false;
+
+        // Distance in pixels kept between the pivot of this object and the edge of the view.
+        [SerializeField]
+        private float screenMargin = 0f;
+
         public Transform TransformToFollow
         {
             get { return this.transformToFollow; }
@@ -102,6 +111,12 @@
                 {
                     return;
                 }
+
+                // A negative z means behind the camera, where a perspective projection is mirrored.
+                if (this.keepOnScreen && newPosition.z < 0 && !this.rectTransformCamera.orthographic)
+                {
+                    newPosition = MirrorToEdge(newPosition);
+                }
             }
             else if (this.uiTransformToFollow != null)
             {
@@ -121,6 +136,16 @@
                 newPosition.y += ShiftUi.y;
 
                 transform.localPosition = newPosition;
+            }
+
+            if (this.keepOnScreen && this.transformToFollow != null)
+            {
+                // Runs after the shift, so shiftUi cannot push the object out of the view.
+                var area = GetVisibleArea();
+                newPosition = transform.position;
+                newPosition.x = Mathf.Clamp(newPosition.x, area.xMin, area.xMax);
+                newPosition.y = Mathf.Clamp(newPosition.y, area.yMin, area.yMax);
+                transform.position = newPosition;
             }
 
 
@@ -171,6 +196,36 @@
             this.shiftUi = offsetUi;
         }
 
+        private Rect GetVisibleArea()
+        {
+            var area = this.rectTransformCamera != null
+                ? this.rectTransformCamera.pixelRect
+                : new Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height);
+
+            // A margin above half the smaller side would turn the area inside out.
+            var margin = Mathf.Min(this.screenMargin, Mathf.Min(area.width, area.height) / 2);
+
+            return Rect.MinMaxRect(area.xMin + margin, area.yMin + margin, area.xMax - margin, area.yMax - margin);
+        }
+
+        // Flips a mirrored point back through the centre and moves it to the edge of the view.
+        private Vector3 MirrorToEdge(Vector3 position)
+        {
+            var area = GetVisibleArea();
+            var direction = area.center - (Vector2)position;
+            if (direction == Vector2.zero)
+            {
+                direction = Vector2.down;
+            }
+
+            var scale = Mathf.Min(
+                area.width / 2 / Mathf.Max(Mathf.Abs(direction.x), Mathf.Epsilon),
+                area.height / 2 / Mathf.Max(Mathf.Abs(direction.y), Mathf.Epsilon));
+            var edge = area.center + direction * scale;
+
+            return new Vector3(edge.x, edge.y, position.z);
+        }
+
         private void OnDestroy()
         {
             UnityEngine.Canvas.willRenderCanvases -= Move;
